The load level sent with each report is worked out by setting a result and then overwriting it as the object count passes each threshold. Working out which counts belong to which level means following every step, and the calculation also reaches into the shared state for its input. Make the calculation direct, with an explicit input and one clear outcome per range. Every object count must keep its current level.

JudgeLevel starts a local at 0 and then runs three independent checks, each of which may replace what the previous one stored. A count above 60 is therefore assigned 1, then 2, then 3 before it is returned. The result is correct, but only because the checks stand in ascending order. Swapping the first and last would silently make every large count come out lower than it should. No single check says which range it covers, because the upper end of each level is only implied by the next check.

The method also takes no argument, although its result depends entirely on one number. It reads gameStateInfo.objectCount separately in each condition, while the coroutine that calls it is already working on gameStateInfo and stores the result there. I want the call to show that dependency, so the coroutine passes the object count in and JudgeLevel becomes a plain function of an integer. It has no access modifier, so it is private to the class, and changing its parameter list cannot break code elsewhere.

For the body I prefer early returns with upper bounds: zero or less gives 0, up to 29 gives 1, up to 60 gives 2, and everything else gives 3. An else-if chain over the existing lower bounds would have to be reversed and would still need the local. A table of thresholds would be more machinery than three fixed limits deserve. With upper bounds the code reads in the same order as the summary above the method, which describes the same ranges and stays true as written.

The boundaries are where a rewrite like this can go wrong, so I check them exactly. The present condition for level 2 is greater than 29, so 29 belongs to level 1 and 30 to level 2. The one for level 3 is greater than 60, so 60 is still level 2. Take 45: today it sets 1, then 2, fails the last check and returns 2; under the new code it fails the first two bounds, meets the one at 60 and returns 2. Take 61: today it is assigned three times and returns 3; under the new code it passes every bound and reaches the final return of 3. A negative count gives 0 both ways.

The script bridge writes both objectCount and level on the shared state. The coroutine still replaces level on every tick just before building the JSON, so a level written from outside keeps being overwritten as it is today, and I leave that alone. A test should pin the level for -1, 0, 1, 29, 30, 60 and 61, expecting 0, 0, 1, 1, 2, 2 and 3. That covers both sides of each limit, and with the count passed in it no longer has to set up the shared state first, though the method's private access still has to be worked around.

@@ -81,7 +81,7 @@
         {
             yield return new WaitForSeconds(1);
             gameStateInfo.fps =  FPSPrinter.GetGlobalFPS();
-            gameStateInfo.level = JudgeLevel();
+            gameStateInfo.level = JudgeLevel(gameStateInfo.objectCount);
             string inputJson = GetInputJson(gameStateInfo);
             HuaweiHelperObj.Call("updateGameAppInfo", inputJson);
         }
@@ -91,23 +91,23 @@
     /// Maps objectCount to 0 for zero or less, 1 for 1–29, 2 for 30–60 and 3 above 60; for example
     /// 45 gives 2 and 61 gives 3.
     /// </summary>
-    int JudgeLevel()
+    int JudgeLevel(int objectCount)
     {
-        int level = 0;
-        if (gameStateInfo.objectCount > 0)
+        // Each check is the upper bound of its level, so the first match is the answer.
+        if (objectCount <= 0)
         {
-            level = 1;
+            return 0;
         }
-        if (gameStateInfo.objectCount > 29)
+        if (objectCount <= 29)
         {
-            level = 2;
+            return 1;
         }
-        if(gameStateInfo.objectCount > 60)
+        if (objectCount <= 60)
         {
-            level = 3;
+            return 2;
         }
 
-        return level;
+        return 3;
     }
     string GetInputJson(UpdateStateInput updateInfo)
     {
